The full contact read and the modified-contact read on the Notes mailbox session each carry their own copy of the code that turns Notes results into a list of contacts. The copies already differ in how they treat missing results, so a future fix could easily reach only one. Keep that conversion in one place, with both reads returning the same contacts in the same order as today.

GetAllContacts and GetModifiedContacts do the same job on different inputs. Each creates an ArrayList with a capacity of 10, walks the Results of a NotesResults, passes every NotesResult to GetContact and adds what comes back. The one real difference is that GetAllContacts wraps its loop in a null check, because GetResults returns null when the database or the view cannot be opened, while GetModifiedContacts has no check and relies on GetModifiedResults giving an empty result for a missing view. Someone changing how results become contacts has to notice both loops, and the comments in each exist mostly to explain why the loops are not quite alike.

I move the loop into one private method, BuildContactList, which takes a NotesResults and returns the list. Each public method then only says where its results come from. The null check goes with the loop, so a null argument gives an empty list. I could instead make GetResults return an empty collection and drop the check altogether, but that blurs a distinction it makes on purpose between a view that cannot be opened and one with no documents, and it means touching the reading code when the duplication is in the mapping. Merging the two result readers is a bigger step still, since they treat failures differently, and it is not needed here.

Take a full read where GetResults returns null. Today the if is skipped and the caller gets a list with Count 0; with the shared method the same check is skipped and Count is again 0. Take a modified read that yields two results, A then B. Today the loop adds the contact for A, then the one for B, and the caller gets two entries in that order; the shared loop does exactly the same. An empty result gives an empty list on both paths, before and after.

The only theoretical difference is on the modified path: a null there would throw a NullReferenceException today and would give an empty list afterwards. The present comment says GetModifiedResults does not return null for a missing view, so I don't expect any caller to see this. Exceptions still travel as they do now. GetContact parses its times with DateTime.Parse, and an unparsable value must keep escaping from both public methods, so the shared method catches nothing. The comment above GetContact that describes this stays true. The public signatures keep IList, and the sync provider, which creates the session with a Domino session, a user and a password, is unaffected.

A test should pin down that missing results give an empty, non-null list from the full read, that several results come back one contact each and in order from both reads, and that a bad creation time still throws from both. Since the results come from a live Domino session, such tests probably need a stubbed session or a test mail file.

@@ -87,33 +87,12 @@
 
         public IList GetAllContacts()
         {
-            ArrayList contacts = new ArrayList(10);
-            // GetResults returns null when the database or the view cannot be opened, which yields
-            // an empty list here.
-            NotesResults nres = GetResults();
-            if (nres != null)
-            {
-                foreach (NotesResult nr in nres.Results)
-                {
-                    ContactAccount contact = GetContact(nr);
-                    contacts.Add(contact);
-                }
-            }
-            return contacts;
+            return BuildContactList(GetResults());
         }
 
         public IList GetModifiedContacts(DateTime modifiedSince)
         {
-            ArrayList contacts = new ArrayList(10);
-            // GetModifiedResults returns an empty result for a missing view instead of null, so no
-            // null check is made here.
-            NotesResults nres = GetModifiedResults(modifiedSince);
-            foreach (NotesResult nr in nres.Results)
-            {
-                ContactAccount contact = GetContact(nr);
-                contacts.Add(contact);
-            }
-            return contacts;
+            return BuildContactList(GetModifiedResults(modifiedSince));
         }
 
         /// <summary>
@@ -324,6 +303,23 @@
         }
 
         /// <summary>
+        /// Maps each result to a ContactAccount, in the order of the results. GetResults returns
+        /// null when the database or the view cannot be opened, which yields an empty list here.
+        /// </summary>
+        private IList BuildContactList(NotesResults nres)
+        {
+            ArrayList contacts = new ArrayList(10);
+            if (nres != null)
+            {
+                foreach (NotesResult nr in nres.Results)
+                {
+                    contacts.Add(GetContact(nr));
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
         /// Creation and modification times are parsed with DateTime.Parse, so an unparsable value
         /// throws out of GetAllContacts or GetModifiedContacts uncaught. The cell phone falls back
         /// to PersPager only when CellPhoneNumber is the empty string.
